The map animation manager cannot hold march data properly. Its only record is never set up, so filling it from a march or a siege fails at the first field. Even if it were set up, there is room for one record, so a siege and a march would overwrite each other, and refreshing a siege does nothing.

Let it keep one record per march plus one for the siege. Callers should be able to look up a record by march id and drop a finished one. Refreshing a siege should update the siege's record if there is one, without changing which record the existing getter returns. That getter should keep working, returning the latest march or newly created siege, or null.

The manager declares `animData` as a bare field with no initial value, and both march methods go straight to `animData.marchId = marchVo.marchId`. No Create or Update method assigns a record first. The class is a plain serializable one, so nothing in the language fills the field in. The first write therefore goes through a null reference, and the siege path has the same flaw with `animData.marchId = SIEGEMARCHID`.

Giving the field an initial value would stop the exception but leave the deeper limit in place. There is one slot, while the data has an identity of its own: each record carries a `marchId`, and the siege has a reserved one, `SIEGEMARCHID`, which is -1. That reserved id only makes sense if siege and march records are meant to be told apart. With a single slot, starting a siege while a march is moving would simply replace the march.

So I want a store keyed by march id. A `Dictionary<int, MapMoveAnimData>` fits directly, since the id is already an int and the siege id can serve as a key beside the others. A list with a search would also work, but it would need its own rule against two entries for the same march, which the dictionary gives for free. The cost is one more using line for the generic collections.

The parameterless `GetAnimData()` has to stay, and it needs a clear meaning once there are several records. I keep `animData` as the current record: the last one created or updated from a march, or created from a siege. Before anything is created it is still null, as now. `MapMoveAnimMgr` keeps a private field of type `MapMoveAnimData`, so that type stays exactly as it is; the value in it probably comes from this getter, though that still has to be checked.

That held reference shapes the difference between Create and Update. An update should write into the existing object, so a reader holding the record sees the new coordinates and times without asking again. A create should start a new object, so that a reader still holding an earlier record for the same id does not see it change underneath. `CreateDataFromMarch` therefore drops any stored record for the id and hands over to `UpdateDataFromMarch`, which makes a new one when it finds none. This also removes the second copy of the nine field assignments, which are identical in the two methods and could drift apart.

Updating a march that was never created is worth deciding on purpose. The update method copies every field, so it has all it needs to build a complete record, and I let it do so. The alternative, ignoring an unknown id, would silently lose data that the caller has just supplied. The price is that a late update for a march already dropped brings it back, so callers should drop a march only once its updates have stopped.

For the siege I choose differently. `UpdateDataFromSiege` has an empty body today, so a caller may invoke it at any moment with no effect. If it created a record when none exists, such a call would make a siege appear on its own and take over the current slot. So it returns early when nothing is stored under `SIEGEMARCHID`, and when there is a record it refreshes that one through a local variable, leaving `animData` alone. `CreateDataFromSiege` stores a new record, makes it current and then calls the update to fill it, so the fixed type 13 and status 1 are still written in only one place.

Take a march with id 42 going from (10, 20) to (30, 40). Under the present lines `CreateDataFromMarch` throws a `NullReferenceException` on the first assignment, and `GetAnimData()` still returns null afterwards. Under the new lines the lookup for 42 misses, a record is made and stored, the fields are copied, and both `GetAnimData()` and `GetAnimData(42)` return that same object.

Now suppose a siege follows, with a siege end of 1200 and a march end of 1500. Creating it stores a second record under -1 with `needed` 300 and `endTime` 1500, and makes it current, while 42 can still be looked up. If march 42 is then updated, it becomes current again. A siege refresh with a march end of 1800 changes the siege record to `needed` 600 and `endTime` 1800, and `GetAnimData()` still returns march 42. Today that refresh changes nothing at all.

Several records also need a way out, because otherwise every march ever shown stays in the dictionary for as long as the manager lives. `RemoveAnimData` takes an id and reports whether something was stored there. If the dropped record is the current one, the current slot is cleared too, so the getter does not keep returning a finished march. I considered falling back to another stored record, but the dictionary promises no useful order and any choice would be arbitrary. Until callers use it, the store only grows by a small object per march.

Looking up an unknown id returns null instead of throwing, which matches what the parameterless getter does when there is nothing to return. I do not expire records by `endTime` inside the manager: that would need a clock whose units match the server's, and nothing in this code says which one that is. The caller knows when an animation is over.

Tests should pin down that creating works on a new manager, that a march and a siege coexist, and that creating the same id twice gives a different object while updating keeps the same one. They should also check that a siege refresh without a siege leaves both getters returning null, that a refresh with one does not switch the current record, and that dropping the current record clears the getter while dropping another leaves it alone.

@@ -1,11 +1,13 @@
 /*
- * Holds one map march animation record in a lazily created singleton, filled either by copying
+ * Holds map march animation records by march id in a lazily created singleton, each filled by copying
  * every field of a MarchVO or from an alliance-war siege model. Instance() builds the manager on
  * first use and registers a restart callback with GameMain that clears the static reference, so
- * the first Instance() call after a restart builds a fresh manager. Callers fill the record
- * through a Create or Update method and read it back with GetAnimData().
+ * the first Instance() call after a restart builds a fresh manager. Callers fill a record through
+ * a Create or Update method, read back the current one with GetAnimData() or any one by its march
+ * id, and drop a finished one with RemoveAnimData().
  */
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class MapMoveAnimData
@@ -24,11 +26,14 @@
 [System.Serializable]
 public class MapAnimDataMgr
 {
+	// The current record: the last one created or updated from a march, or created from a siege.
 	private MapMoveAnimData animData;
+	private Dictionary<int, MapMoveAnimData> animDatas = new Dictionary<int, MapMoveAnimData>();
 	[System.NonSerialized]
 	private static MapAnimDataMgr _instance;
 
 	[System.NonSerialized]
+	// The siege record is stored under this id, beside the marches' own ids.
 	public static int SIEGEMARCHID = -1;
 
 	public static MapAnimDataMgr Instance()
@@ -57,21 +62,38 @@
 		return animData;
 	}
 
+	// Returns null when no record is stored for the march id.
+	public virtual MapMoveAnimData GetAnimData(int marchId)
+	{
+		MapMoveAnimData data;
+		animDatas.TryGetValue(marchId, out data);
+		return data;
+	}
+
+	public virtual bool RemoveAnimData(int marchId)
+	{
+		if (animData != null && animData.marchId == marchId)
+		{
+			animData = null;
+		}
+		return animDatas.Remove(marchId);
+	}
+
 	public virtual void CreateDataFromMarch (MarchVO marchVo)
 	{
-		animData.marchId = marchVo.marchId;
-		animData.fromXCoord = marchVo.fromXCoord;
-		animData.fromYCoord = marchVo.fromYCoord;
-		animData.toXCoord = marchVo.toXCoord;
-		animData.toYCoord = marchVo.toYCoord;
-		animData.marchType = marchVo.marchType;
-		animData.marchStatus = marchVo.marchStatus;
-		animData.needed = marchVo.needed;
-		animData.endTime = marchVo.endTime;
+		// Without a stored record the update starts a new one, so a reader still holding the old
+		// record does not see it change.
+		animDatas.Remove(marchVo.marchId);
+		UpdateDataFromMarch(marchVo);
 	}
 
 	public virtual void UpdateDataFromMarch(MarchVO marchVo)
 	{
+		if (!animDatas.TryGetValue(marchVo.marchId, out animData))
+		{
+			animData = new MapMoveAnimData();
+			animDatas.Add(marchVo.marchId, animData);
+		}
 		animData.marchId = marchVo.marchId;
 		animData.fromXCoord = marchVo.fromXCoord;
 		animData.fromYCoord = marchVo.fromYCoord;
@@ -85,22 +107,31 @@
 
 	public virtual void CreateDataFromSiege (fortress.Models.AllianceWar.AllianceWarModel siegeData)
 	{
+		animData = new MapMoveAnimData();
+		animDatas[SIEGEMARCHID] = animData;
+		UpdateDataFromSiege(siegeData);
+	}
+
+	// Refreshes the stored siege record, if any, and leaves the current record as it is.
+	public virtual void UpdateDataFromSiege (fortress.Models.AllianceWar.AllianceWarModel siegeData)
+	{
+		MapMoveAnimData siegeAnim = GetAnimData(SIEGEMARCHID);
+		if (siegeAnim == null)
+		{
+			return;
+		}
 		// Type and status are fixed values here rather than being read from the siege model.
-		animData.marchId = SIEGEMARCHID;
-		animData.fromXCoord = siegeData.SiegeFromXCoord;
-		animData.fromYCoord = siegeData.SiegeFromYCoord;
-		animData.toXCoord = siegeData.SiegeAttackXCoord;
-		animData.toYCoord = siegeData.SiegeAttackYCoord;
-		animData.marchType = 13;
-		animData.marchStatus = 1;
+		siegeAnim.marchId = SIEGEMARCHID;
+		siegeAnim.fromXCoord = siegeData.SiegeFromXCoord;
+		siegeAnim.fromYCoord = siegeData.SiegeFromYCoord;
+		siegeAnim.toXCoord = siegeData.SiegeAttackXCoord;
+		siegeAnim.toYCoord = siegeData.SiegeAttackYCoord;
+		siegeAnim.marchType = 13;
+		siegeAnim.marchStatus = 1;
 		// needed is the span from SiegeEndTime to SiegeMarchEndTime; for example, a march end of
 		// 1500 and a siege end of 1200 give 300.
-		animData.needed = siegeData.SiegeMarchEndTime - siegeData.SiegeEndTime;
-		animData.endTime = siegeData.SiegeMarchEndTime;
-	}
-
-	public virtual void UpdateDataFromSiege (fortress.Models.AllianceWar.AllianceWarModel siegeData)
-	{
+		siegeAnim.needed = siegeData.SiegeMarchEndTime - siegeData.SiegeEndTime;
+		siegeAnim.endTime = siegeData.SiegeMarchEndTime;
 	}
 
 }
